On boards that already have whirls, the per-turn spawn can choose a cell that is already carrying one. No new whirl appears, yet the turn's accumulated spawn credit is spent, so levels deliver fewer whirls than their probability promises. We want a spawn to consider only cells without a whirl, keeping the current preference order among them. If no such cell exists, nothing should be placed and the credit should stay available for the following turns. Whirls that move must keep choosing their targets exactly as they do now, occupied cells included.

A spawn and a move ask the same question today. AddNewWhirlToRandomCell calls FillCellCandidatesLists with no arguments and takes a cell from whatever list comes back. That list is built with movement in mind: it holds buffed cells without a whirl, then buffed cells with one, then all the rest, and the rest is filled without looking at hasWhirl. For a move that makes sense, because an occupied target is probably about to be vacated by its own whirl. For a spawn nothing is vacated, so an occupied cell is simply a wrong answer.

The cost shows in CreateNewWhirlInRandomCell. It decrements creationPeriod before it knows whether AddNewWhirlToRandomCell succeeded. When the chosen cell already has a registered whirl, AddWhirl probably reports false, so createdWhirlsTotalCount stays put while a whole unit of credit is gone. PlayPanel calls this method as a bare statement and ignores the result, so the lost spawn passes silently.

Take a probability of 0.4, credit at 0.8, and two whirls on the board, one on the only bomb and one on a plain gem. The turn brings credit to 1.2. The buffed total is 1 and the whirl count is 2, so no plain cell is put first, and the list starts with the occupied bomb. The spawn picks it, nothing new appears, and credit falls to 0.2. With the new lines the bomb never enters the candidates, and neither does the occupied plain cell. Provided some free plain cell can carry a whirl, the spawn lands there, the total goes up by one, and credit becomes 0.2 for a whirl that exists.

The second case is a board where every suitable cell already has a whirl. Today credit goes from 1.2 to 0.2 for nothing. Afterwards the candidate list is empty, the spawn returns false, and credit stays at 1.2. One more such turn makes it 1.6. Once a cell frees up, the backlog is paid off at one whirl per ended turn at most, since each call makes a single attempt. I accept that, because the probability is already added before CanCreateNewWhirl is consulted, so credit building up while there is no room is existing behaviour.

I prefer an optional parameter on FillCellCandidatesLists to a filter inside the picking step. Picking is shared with movement and only needs to know which cell to avoid, whereas the ranking is where free and occupied cells are already told apart. A separate list builder for spawns would duplicate the grouping and shuffling. With a default of false, a call without arguments compiles and ranks as before, so movement keeps its occupied targets.

One detail needs care: the rule that puts a plain cell first when the buffed cells number exactly as many as the whirls. If I dropped occupied buffed cells while collecting, that sum would shrink for spawns and the rule would fire on different boards. So buffedOccupiedCells is still filled and counted, and only its transfer into cellCandidates is skipped. Occupied plain cells are left out at collection, which also guarantees that the plain cell put first is a free one. If no free plain cell exists, otherCells is empty and the rule does not apply.

I test hasWhirl on the cell data and not membership in whirlCells, because the flag is what the grouping already reads. A cell that is flagged but missing from the registry is therefore also refused to a new whirl, which is right: it visibly has one. The decrement moves next to createdWhirlsTotalCount, so credit and total change together or not at all.

A test should pin down the bomb case above, checking that the spawn lands on a free cell with credit at 0.2 and the total raised. It should also cover the full board, where credit stays at 1.2 and the total is unchanged. A third check should fill the lists with no argument and confirm that occupied buffed and plain cells are still among the candidates.

@@ -116,9 +116,13 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Only cells without a whirl are considered. Returns false, leaving the board as it is, when
+	/// there is no such cell.
+	/// </summary>
 	public bool AddNewWhirlToRandomCell ()
 	{
-		FillCellCandidatesLists ();
+		FillCellCandidatesLists (true);
 		CellView cellView = GetNewCellForWhirl (null);
 		if (cellView != null) {
 			return AddWhirl (cellView);
@@ -143,9 +147,11 @@
 		if (!CanCreateNewWhirl ()) {
 			return false;
 		}
-		creationPeriod--;
-		
+		
+		// The credit is paid only for a whirl that really appears; otherwise it is kept for the
+		// next turns.
 		if (AddNewWhirlToRandomCell ()) {
+			creationPeriod--;
 			createdWhirlsTotalCount++;
 			return true;
 		}
@@ -247,7 +253,12 @@
 		}
 	}
 	
-	public void FillCellCandidatesLists ()
+	/// <summary>
+	/// Builds the ranked target list. A moving whirl may go to a cell that has a whirl now, since
+	/// that one moves in the same pass. With isForNewWhirl set, cells that already have a whirl
+	/// are kept out of cellCandidates.
+	/// </summary>
+	public void FillCellCandidatesLists (bool isForNewWhirl = false)
 	{
 		buffedFreeCells.Clear ();
 		buffedOccupiedCells.Clear ();
@@ -264,8 +275,9 @@
 					buffedFreeCells.Add (cellPair.Value);
 					
 				} else if (isCellBuffed) {
+					// Collected for a new whirl too, because the count is needed below.
 					buffedOccupiedCells.Add (cellPair.Value);
-				} else {
+				} else if (!isForNewWhirl || !cellPair.Key.hasWhirl) {
 					otherCells.Add (cellPair.Value);
 				}
 			}
@@ -277,7 +289,8 @@
 		
 		// When the buffed cells are exactly as many as the whirls, one random plain cell is put
 		// first. For example, with 3 whirls, 2 buffed free cells, 1 buffed occupied cell and any
-		// plain cell, the first taker gets the plain cell.
+		// plain cell, the first taker gets the plain cell. The occupied buffed cells count here
+		// for a new whirl as well, although it can't be placed on them.
 		if (buffedFreeCells.Count + buffedOccupiedCells.Count == whirlCells.Count && otherCells.Count > 0) {
 			cellWithoutGem = otherCells [0];
 			otherCells.RemoveAt (0);
@@ -288,9 +301,11 @@
 		}
 		
 		// The priority order is that plain cell, then buffed cells without a whirl, then buffed
-		// cells with one, then the rest, each group shuffled.
+		// cells with one (only for moving whirls), then the rest, each group shuffled.
 		cellCandidates.AddRange (buffedFreeCells);
-		cellCandidates.AddRange (buffedOccupiedCells);
+		if (!isForNewWhirl) {
+			cellCandidates.AddRange (buffedOccupiedCells);
+		}
 		cellCandidates.AddRange (otherCells);
 	}
 
